A mail folder with UseSSL switched on but no Port filled in cannot connect, because both TLS attempts go to an unusable port number. Such a folder should reach the server on the standard POP3 port for each TLS mode. Folders with a configured port must connect exactly as today.

The constructor reads Port into iPort and hands that number unchanged to both TLS attempts, first implicit and then explicit. Nothing checks whether the folder holds a port at all. For a missing property get_lProp probably returns 0, which I still want to confirm, and 0 is not a port a mail server can be reached on. The explicit retry cannot rescue the first attempt, since it repeats the same bad number, and its exception leaves the constructor, so whoever creates the handler gets no handler.

The two modes do not share a standard port. Implicit TLS for POP3 belongs on 995, while explicit TLS starts on the ordinary port 110 and upgrades there. Replacing a missing value with 995 once, right after reading it, would therefore mend only the first attempt and leave the retry aimed at a port where the server expects TLS from the first byte. I prefer to derive one port per mode next to where Port is read, and leave iPort itself alone so that any other use of it keeps the raw value.

With Port 0 and UseSSL on, the present lines try 0 with implicit TLS and then 0 with explicit TLS. Afterwards they try 995 and then 110. With Port 995 both attempts use 995 before and after, and a custom value such as 2995 is likewise kept for both. A negative value is no more usable than 0, so I treat anything not above zero as missing. The retry still demands TLS through SslMode.Explicit, so moving it to 110 does not turn it into a plain connection.

The comment about retrying on the same port stops being true for folders without a port and has to say so. A test should pin down the port and mode of each attempt for Port 0 and for a configured port, including the case where the implicit attempt fails. When both attempts fail, the second exception still reaches the caller.

@@ -56,6 +56,12 @@
 
       string sServer = oFolderInfo.get_sProp("Server", "");
       int iPort = oFolderInfo.get_lProp("Port");
+      // Standard POP3 ports, used for TLS when the folder has no port of its own. Implicit TLS has
+      // a separate port, explicit TLS starts on the ordinary one.
+      const int iStandardImplicitPort = 995;
+      const int iStandardExplicitPort = 110;
+      int iImplicitPort = iPort > 0 ? iPort : iStandardImplicitPort;
+      int iExplicitPort = iPort > 0 ? iPort : iStandardExplicitPort;
       bool bUseSSL = oFolderInfo.get_bProp("UseSSL");
       mbLogInfo = oFolderInfo.get_bProp("LogInfo");
 
@@ -69,12 +75,13 @@
         }
         try
         {
-          // Implicit TLS is tried first; any failure retries on the same port with explicit TLS.
-          LoginMessage = moPop3.Connect(sServer, iPort, SslMode.Implicit);
+          // Implicit TLS is tried first; any failure retries with explicit TLS. A configured port
+          // serves both attempts, otherwise each one goes to the standard port of its mode.
+          LoginMessage = moPop3.Connect(sServer, iImplicitPort, SslMode.Implicit);
         }
         catch (Exception)
         {
-          LoginMessage = moPop3.Connect(sServer, iPort, SslMode.Explicit);
+          LoginMessage = moPop3.Connect(sServer, iExplicitPort, SslMode.Explicit);
         }
       }
       else
